The SMTP configuration list loses the user's place when it reloads. After an edit the selection returns by row number, so it can land on another entry, skip the first row, or raise an error when the list is shorter. Refreshing restores nothing, and a failed load leaves the grid empty.

After an edit, add or refresh, the same entry should be selected and in view, with sort order and scrolling kept. A newly added entry should be selected. If the entry is gone, select the row nearest its old position. A failed load should keep the old rows. Enter should open the editor without moving the selection.

The list is rebuilt from scratch each time it loads: LoadConfigurations clears the grid, fetches the entries and appends one row for each. What survives an edit or an add is a single number, SelctedRowIndex, and SMTP_DataChanged uses it to select a row again. The trouble starts there, because a row number says nothing about which entry the user was working on. It is only right when the reloaded list has the same entry in the same position.

The check in front of that selection is SelctedRowIndex > 0, so the first row is never selected explicitly. Beyond that, nothing compares the number with the new row count. Suppose the grid holds IDs 4, 7 and 9, the user edits 9 at index 2, and the entry stops matching the filter. The reload returns two rows, Rows[2] throws, and the catch logs the exception and shows it. The save has gone through, yet the user is handed an error.

Sorting gives a quieter version of the same fault. Say the entries are fetched as 4, 7, 9 and the user has sorted the grid so that it reads 9, 4, 7. Editing 7 remembers index 2. The reload appends rows in fetched order, so index 2 is now entry 9, and that is what gets selected. The next Enter or Delete then acts on an entry the user did not pick, which is worse than losing the selection altogether.

The natural key is already in the grid. Both Edit and Delete read the clmnID cell of the selected row and parse it as a long, so every loaded row can be identified. I put that parsing into GetRowID and use it for Edit, Delete and the new lookups. That keeps one rule for what identifies a row, and the parsed value is the same as before.

I could just clamp the old index to the last row. That removes the exception in the first example but still selects entry 9 in the second, so it hides the symptom and keeps the cause. The index is still worth remembering as a fallback, for when the ID really has gone. With IDs 4 and 7 left and a remembered index of 2, the smaller of 2 and 1 is 1, and entry 7 is selected.

A place in a list is more than a selected row, so ListPosition also carries the first displayed scrolling row, the sorted column with its direction, and the set of IDs listed before the reload. CapturePosition fills it just before the load and RestorePosition uses it just after. Because the capture happens when the reload starts, a dialog that raises DataChanged more than once gets a fresh position each time, and the form no longer needs a long-lived property that could go stale between dialogs.

Order matters in the restore. Sorting comes first because it moves rows and would invalidate any index worked out earlier. Scrolling comes second, and the selection last, since making a cell current scrolls it into view if it is off screen. In the sorted example the grid is put back in the user's order, entry 7 is found by ID wherever it now sits, and the view moves only if it has to. If the edit changed the sorted value itself, the selection follows the entry to its new row.

Setting Selected on a row, as the handler does now, neither scrolls to it nor moves the current cell, so the arrow keys would carry on from a different row. SelectRow therefore sets CurrentCell too. The platform refuses an invisible cell there, and the ID column is probably hidden, so I take the first visible column instead of assuming column zero. The scroll index is only set when the old one was above zero, which means the grid had room to display rows before the reload.

Adding needs a different target. The dialog is opened with 0, so the form has no ID to look for, and whether the event arguments carry one still has to be checked. Comparing the list before and after the reload needs no such knowledge. With 4, 7 and 9 known, a reload returning 4, 7, 9 and 12 has exactly one unknown ID, so 12 is selected; today the old row number is used and the new entry is left for the user to find.

If a filter hides the new entry, nothing is unknown and the previous entry stays selected. If several IDs are unknown, perhaps because the filter box was changed without searching, I would be guessing, so that also falls back to the previous entry. This rule applies only while adding. During an edit, an entry that someone else created in the meantime should not pull the selection away, which is why adding gets its own handler, SMTP_DataAdded.

That also simplifies btnAdd_Click. It currently reads SelectedRow.Index whenever the grid has rows, which relies on a row being selected as well. CapturePosition checks SelectedRows.Count first, so a grid with rows but no selection simply has no selected entry to restore.

LoadConfigurations has one more way of losing the place: it clears the rows before the fetch. If the fetch throws, the user is left with an empty grid. Clearing after the fetch keeps the old rows on screen in that case, and a successful load fills the same cells in the same order as now. This applies to every path that loads the list, a search included, so after a failed search the earlier results remain beside the error.

The Enter key would undo the work. The grid raises KeyDown first and then does its own handling, and for Enter that means moving the current cell down a row. Edit runs inside the handler, so once the dialog closes the selection would slip from the edited entry to the next one, even if the user cancelled. Marking the key as handled before calling Edit stops that. F5 and the Refresh menu item both go through the same reload as an edit, so they keep the place as well.

Other parts of the program create the form with no arguments, and the constructor does not change. Tests should pin down an edit on a sorted list, an edit of the last row that filters it out, an edit of the first row, an add with and without a hiding filter, a refresh that finds nothing, and a fetch that fails with rows on screen. The case to watch most closely is the edit on a sorted list, because there the old behaviour selects a wrong entry without any error.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,14 +25,24 @@
         }
         #endregion
 
-        #region Properties
-        /// <summary>
-        /// Gets or sets the selcted row index.
-        /// </summary>
-        /// <value>
-        /// The selcted row index.
-        /// </value>
-        int SelctedRowIndex { get; set; }
+        #region Nested Types
+        /// <summary>
+        /// The user's place in the list, taken before a reload and used to find it again after it.
+        /// </summary>
+        private class ListPosition
+        {
+            // The selected entry is recognised by its ID. The index is the fallback for an entry
+            // that is no longer listed, and is -1 when no row was selected.
+            public long SelectedID;
+            public int SelectedIndex = -1;
+            // The first scrolling row on screen, or -1 when the grid displayed none.
+            public int TopIndex = -1;
+            // The column is null when the list is not sorted by the grid.
+            public DataGridViewColumn SortedColumn;
+            public ListSortDirection SortDirection;
+            // Every ID listed before the reload, so that an added entry can be told apart.
+            public readonly HashSet<long> KnownIDs = new HashSet<long>();
+        }
         #endregion
 
         #region Methods
@@ -68,8 +79,6 @@
         /// </summary>
         private void LoadConfigurations()
         {
-            dgvSmtpConfiguration.Rows.Clear();
-
             List<Zalviria.Alert.Common.Entites.ESmtpConfiguration> SmtpConfigurations = null;
             string filterField;
             using (Zalviria.Alert.Console.BAL.SmtpConfiguration SMTPConfigurationCommon = new Zalviria.Alert.Console.BAL.SmtpConfiguration())
@@ -79,7 +88,10 @@
                 filterField = cmbFilterField.SelectedValue != null ? cmbFilterField.SelectedValue.ToString() : string.Empty;
                 SmtpConfigurations = SMTPConfigurationCommon.List(filterField, txtFilterValue.Text.Trim());
             }
-            // The grid was cleared above, so each Rows.Add appends at index r. This keeps r equal
+            // The grid is cleared only after the fetch, so a failed fetch leaves the old rows on
+            // screen.
+            dgvSmtpConfiguration.Rows.Clear();
+            // The grid is empty at this point, so each Rows.Add appends at index r. This keeps r equal
             // to the index of the new row.
             int r = 0;
             foreach (ESmtpConfiguration Subscriber in SmtpConfigurations)
@@ -98,6 +110,116 @@
             this.lblCount.Text = string.Format(Properties.Resources.CountText, SmtpConfigurations.Count);
         }
         /// <summary>
+        /// Reloads the Configurations and keeps the user's place in the list.
+        /// </summary>
+        /// <param name="selectAdded">if set to <c>true</c> an entry that was not listed before is selected.</param>
+        private void ReloadConfigurations(bool selectAdded)
+        {
+            ListPosition position = CapturePosition();
+            LoadConfigurations();
+            RestorePosition(position, selectAdded);
+        }
+        /// <summary>
+        /// Captures the sort order, scrolling and selection of the list.
+        /// </summary>
+        /// <returns></returns>
+        private ListPosition CapturePosition()
+        {
+            ListPosition position = new ListPosition();
+            if (dgvSmtpConfiguration.SelectedRows.Count > 0)
+            {
+                position.SelectedIndex = dgvSmtpConfiguration.SelectedRows[0].Index;
+                position.SelectedID = GetRowID(dgvSmtpConfiguration.SelectedRows[0]);
+            }
+            position.TopIndex = dgvSmtpConfiguration.FirstDisplayedScrollingRowIndex;
+            position.SortedColumn = dgvSmtpConfiguration.SortedColumn;
+            position.SortDirection = dgvSmtpConfiguration.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            foreach (DataGridViewRow row in dgvSmtpConfiguration.Rows)
+            {
+                position.KnownIDs.Add(GetRowID(row));
+            }
+            return position;
+        }
+        /// <summary>
+        /// Restores the sort order, scrolling and selection of the list.
+        /// </summary>
+        /// <param name="position">The position captured before the reload.</param>
+        /// <param name="selectAdded">if set to <c>true</c> an entry that was not listed before is selected.</param>
+        private void RestorePosition(ListPosition position, bool selectAdded)
+        {
+            if (dgvSmtpConfiguration.Rows.Count == 0) return;
+
+            // Sorting moves rows, so it comes before anything that depends on a row index.
+            if (position.SortedColumn != null)
+                dgvSmtpConfiguration.Sort(position.SortedColumn, position.SortDirection);
+
+            int lastIndex = dgvSmtpConfiguration.Rows.Count - 1;
+            if (position.TopIndex > 0)
+                dgvSmtpConfiguration.FirstDisplayedScrollingRowIndex = Math.Min(position.TopIndex, lastIndex);
+
+            int rowIndex = selectAdded ? FindAddedRowIndex(position.KnownIDs) : -1;
+            if (rowIndex < 0 && position.SelectedIndex >= 0)
+            {
+                rowIndex = FindRowIndex(position.SelectedID);
+                // The entry is gone, so the row nearest to its old position is taken.
+                if (rowIndex < 0) rowIndex = Math.Min(position.SelectedIndex, lastIndex);
+            }
+            if (rowIndex >= 0) SelectRow(rowIndex);
+        }
+        /// <summary>
+        /// Gets the ID of the entry shown in a row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns></returns>
+        private long GetRowID(DataGridViewRow row)
+        {
+            // The ID cell holds the entry's ID written by LoadConfigurations. It is parsed back
+            // from text, so the cell must keep a value that long.Parse accepts.
+            return long.Parse(row.Cells[this.clmnID.Index].Value.ToString());
+        }
+        /// <summary>
+        /// Finds the row of an entry.
+        /// </summary>
+        /// <param name="id">The ID of the entry.</param>
+        /// <returns>The row index, or -1 when the entry is not listed.</returns>
+        private int FindRowIndex(long id)
+        {
+            foreach (DataGridViewRow row in dgvSmtpConfiguration.Rows)
+            {
+                if (GetRowID(row) == id) return row.Index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the row of the only entry that was not listed before.
+        /// </summary>
+        /// <param name="knownIDs">The IDs listed before the reload.</param>
+        /// <returns>The row index, or -1 when there is no such entry or more than one.</returns>
+        private int FindAddedRowIndex(HashSet<long> knownIDs)
+        {
+            int addedIndex = -1;
+            foreach (DataGridViewRow row in dgvSmtpConfiguration.Rows)
+            {
+                if (knownIDs.Contains(GetRowID(row))) continue;
+                if (addedIndex >= 0) return -1;
+                addedIndex = row.Index;
+            }
+            return addedIndex;
+        }
+        /// <summary>
+        /// Selects a row and brings it into view.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row.</param>
+        private void SelectRow(int rowIndex)
+        {
+            // Only a visible cell can become the current cell. Making it current scrolls to the
+            // row and lets the arrow keys continue from there.
+            DataGridViewColumn column = dgvSmtpConfiguration.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgvSmtpConfiguration.CurrentCell = dgvSmtpConfiguration.Rows[rowIndex].Cells[column.Index];
+            dgvSmtpConfiguration.Rows[rowIndex].Selected = true;
+        }
+        /// <summary>
         /// Edits this instance.
         /// </summary>
         private void Edit()
@@ -106,12 +228,7 @@
             // an empty grid.
             if (dgvSmtpConfiguration.SelectedRows.Count > 0)
             {
-                // The ID cell holds the entry's ID written by LoadConfigurations. It is parsed
-                // back from text, so the cell must keep a value that long.Parse accepts.
-                long sMTPConfigurationID = long.Parse(dgvSmtpConfiguration.SelectedRows[0].Cells[this.clmnID.Index].Value.ToString());
-                // This index is remembered so SMTP_DataChanged can select the same row again after
-                // the list reloads.
-                this.SelctedRowIndex = this.dgvSmtpConfiguration.SelectedRow.Index;
+                long sMTPConfigurationID = GetRowID(dgvSmtpConfiguration.SelectedRows[0]);
                 using (SmtpConfiguration smtpConfiguration = new SmtpConfiguration(sMTPConfigurationID))
                 {
                     smtpConfiguration.DataChanged += new DataChangedEventHandler(SMTP_DataChanged);
@@ -135,7 +252,7 @@
                     // first row is read.
                     if (dgvSmtpConfiguration.SelectedRows.Count > 0)
                     {
-                        long sMTPConfigurationID = long.Parse(dgvSmtpConfiguration.SelectedRows[0].Cells[this.clmnID.Index].Value.ToString());
+                        long sMTPConfigurationID = GetRowID(dgvSmtpConfiguration.SelectedRows[0]);
                         using (Zalviria.Alert.Console.BAL.SmtpConfiguration sMTPConfigurationCommon = new Zalviria.Alert.Console.BAL.SmtpConfiguration())
                         {
                             sMTPConfigurationCommon.Delete(sMTPConfigurationID);
@@ -177,18 +294,28 @@
                 // This marks the form as changed before the reload, so the flag is set even if the
                 // reload fails.
                 this.DataUpdated = true;
-                this.LoadConfigurations();
-                // Only indexes above zero are selected again. If the reloaded list has fewer rows
-                // than the remembered index, the Rows indexer throws and the catch below logs and
-                // shows the error.
-                if (this.SelctedRowIndex > 0)
-                {
-                    this.dgvSmtpConfiguration.Rows[this.SelctedRowIndex].Selected = true;
-                }
-            }
-            catch (BusinessException ex) { LogHelper.WriteLog(ex); ShowError(ex); }
-            catch (Exception ex) { LogHelper.WriteLog(ex); ShowError(ex); }
-
+                // The edited entry is selected again, wherever it is in the reloaded list.
+                this.ReloadConfigurations(false);
+            }
+            catch (BusinessException ex) { LogHelper.WriteLog(ex); ShowError(ex); }
+            catch (Exception ex) { LogHelper.WriteLog(ex); ShowError(ex); }
+
+        }
+        /// <summary>
+        /// Handles the DataChanged event of the SMTP control while an entry is being added.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataChangedEventArgs"/> instance containing the event data.</param>
+        void SMTP_DataAdded(object sender, DataChangedEventArgs e)
+        {
+            try
+            {
+                // As in SMTP_DataChanged, the flag is set even if the reload fails.
+                this.DataUpdated = true;
+                this.ReloadConfigurations(true);
+            }
+            catch (BusinessException ex) { LogHelper.WriteLog(ex); ShowError(ex); }
+            catch (Exception ex) { LogHelper.WriteLog(ex); ShowError(ex); }
         }
         /// <summary>
         /// Handles the Load event of the SMTPConfigurationManager control.
@@ -234,14 +361,11 @@
         {
             try
             {
-                // Zero is passed where Edit passes an existing ID. The same dialog and the same
-                // DataChanged handler serve both adding and editing.
+                // Zero is passed where Edit passes an existing ID. The same dialog serves both
+                // adding and editing, but adding has its own handler, which selects the new entry.
                 using (SmtpConfiguration smtpConfiguration = new SmtpConfiguration(0))
                 {
-                    // The selected index is read only when the grid has rows. With an empty grid,
-                    // the previous value of SelctedRowIndex is kept.
-                    if (this.dgvSmtpConfiguration.Rows.Count > 0) this.SelctedRowIndex = this.dgvSmtpConfiguration.SelectedRow.Index;
-                    smtpConfiguration.DataChanged += new DataChangedEventHandler(SMTP_DataChanged);
+                    smtpConfiguration.DataChanged += new DataChangedEventHandler(SMTP_DataAdded);
                     smtpConfiguration.ShowDialog();
                 }
             }
@@ -322,9 +446,14 @@
                 if (e.KeyCode == Keys.Delete)
                     this.Delete();
                 if (e.KeyCode == Keys.Return)
+                {
+                    // Unhandled, Enter would also move the grid to the next row once the dialog
+                    // closes.
+                    e.Handled = true;
                     this.Edit();
+                }
                 if (e.KeyCode == Keys.F5)
-                    this.LoadConfigurations();
+                    this.ReloadConfigurations(false);
             }
             catch (BusinessException ex) { LogHelper.WriteLog(ex); ShowError(ex); }
             catch (Exception ex) { LogHelper.WriteLog(ex); ShowError(ex); }
@@ -383,8 +512,8 @@
             
             try
             {
-                // As with F5, this reloads the list.
-                this.LoadConfigurations();
+                // As with F5, this reloads the list and keeps the user's place in it.
+                this.ReloadConfigurations(false);
             }
             catch (BusinessException ex) { LogHelper.WriteLog(ex); ShowError(ex); }
             catch (Exception ex) { LogHelper.WriteLog(ex); ShowError(ex); }
